The evaluation record for a decision maker element shows a parameter score of zero without saying why. The parameter may never have finished, may feed nothing that is registered, may have had every contribution skipped for a near-zero modifier, may have applied contributions worth nothing, or may have contributions that cancel out. All of these look the same in the final score.

Each parameter record should tell these cases apart, each contribution should say whether it was skipped, and an element should be able to list its parameters in a given condition. Existing scores and recorded values must stay as they are.

The record exists to explain a score, and zero is the score that most needs explaining. Today a parameter's `FinalScore` is a plain public float, and `EndAIParameterEvaluation` does nothing more than assign `parameterFinalScore` to it. If that value is 0, whoever inspects the record has to work out the cause from the lists by hand, and in one case the lists cannot settle it either.

That case is a parameter that never ended. `BeginAIParameterEvaluation` creates the record when the raw value is read, and `FinalScore` holds the float default until the end call arrives. If a converter throws halfway, or the caller forgets to end the parameter, the record reads 0, exactly as if the parameter had ended with 0. The `AddPrerequisiteEvaluation` overload that takes a parameter leaves a record in the same condition, with empty lists. No number stored today separates "not finished" from "finished at nothing", so that piece of information has to be recorded as it happens.

The other causes can be derived. A parameter whose name is not a registered output and whose converters feed nothing registered ends with two empty lists. A parameter whose modifiers are all about zero has entries, each carrying the marker that the comments on `RegisterOutputScore` and `RegisterConvertion` describe: NaN for the normalized value and 0 for the final value. A parameter can also have applied contributions that are each worth 0, or a positive and a negative contribution that balance. The first two usually point to configuration, the third to the curves or the input, and the last to competing effects, so lumping them together hides the useful part.

This matters in practice because the layout debugger drops a parameter when `displayNulElements` is off and the absolute `FinalScore` is no more than `float.Epsilon`. A cancelled pair of strong contributions therefore disappears along with parameters that do nothing. I leave that display rule alone, since it lives elsewhere, but the record should carry enough for a view to choose better later.

I want a single enum, `AIParameterScoreState`, with one value per cause plus `Scored` for everything else. Separate booleans are the obvious alternative, but the causes exclude each other and have a natural order of testing, and a set of flags would make every reader repeat that order. An enum also gives the element something simple to filter by.

I compute `ScoreState` on demand rather than updating it in the register methods. The lists and `FinalScore` are public, and the evaluation data has comparers for final scores and contribution values, so the lists are probably sorted after the fact. A derived property does not care about order and cannot drift from the entries. The cost is a short pass over what is probably a handful of entries, which is acceptable in diagnostics.

The one stored fact is `HasEnded`. I set it in a small `EndEvaluation` method on the parameter record, next to the assignment to `FinalScore`, with a private setter so nothing else can claim a finish. `EndAIParameterEvaluation` then calls that method on the record it has already looked up. If the lookup yields null, dereferencing it still fails the same way as the field assignment does now. Code that writes `FinalScore` directly leaves the record unfinished, which I state in the comment.

The order of the checks matters. Unfinished comes first, because no score can be trusted before the end call. A score that is not about zero comes next and settles the matter as `Scored`. Then empty lists mean `Unconnected`, any non-zero final contribution means `Cancelled`, and what remains is `Skipped` when every entry is skipped and `Neutral` otherwise. `TrueForAll` returns true on an empty list, so a parameter with only conversions, or only an output, needs no special case.

For skipped entries I put `IsSkipped` on both result structs, so the NaN convention is interpreted beside the data and not in every view. NaN alone is not enough: a converter or a normalizer may produce a genuine NaN under a real modifier, and that would normally carry through into the final value. Requiring both a NaN normalized value and a final value of exactly 0 matches the documented marker and keeps a broken calculation from being labelled a harmless skip.

NaN in the final score deserves the same care. `Math.Abs` of NaN compared with `float.Epsilon` is false, so a NaN score is not about zero and falls into `Scored`. That is the right side to land on: the debugger's own comparison also fails to hide such a parameter, and a broken score should not be presented as an innocent zero. I use the same bound as the debugger so that the two agree on what counts as zero. The price is that floating point leftovers from a near-cancellation still count as `Scored`, which agrees with them being displayed.

Take a parameter with raw value 0.5 whose only contribution is an output with modifier 0, registered as NaN normalized and 0 final, and then ended with 0. Under the present lines the record gives `FinalScore` 0 and one entry the reader must decode. Under the new lines `FinalScore` is still 0, the entry's `IsSkipped` is true and `ScoreState` is `Skipped`. Had the end call never come, the present record would show the same 0, while the new one says `Unfinished`.

Now take two conversions with final values 4 and -4, ended with 0. Today that is a zero like any other. With the new property the first conversion is already non-zero, so the state is `Cancelled`. If the final values are 4 and -3 and the parameter ends with 1, the state is `Scored`, and if both conversions apply but give 0, it is `Neutral`.

On the element I add `FindAIParameterResults`, which returns the records in one state as a fresh list, in list order. Without it, every consumer interested in, say, unconnected parameters would write the same filter. It returns an empty list when nothing matches and leaves `AIParameterResults` untouched. The existing fields keep their names and types, and the constructors and register methods keep their signatures, so current callers compile and read the same values. The only new import is `System`, for `Math`.

Tests should pin one parameter per state, including the one begun and never ended, and one added through the parameter overload of `AddPrerequisiteEvaluation`. They should also cover a mix of one skipped and one applied zero contribution, which must be `Neutral`, a NaN final score, which must be `Scored`, and an entry with NaN in both normalized and final value, which must not be skipped. A last check should confirm that filtering by state keeps the list order and does not alter the element's own list.

@@ -4,11 +4,38 @@
  * conversion contributions computed for that parameter. The evaluation-data object creates one
  * DecisionMakerElementEvaluationData per element and forwards calls to it in a fixed order: begin
  * the parameter, register its outputs or conversions, then end the parameter. Each forwarded call
- * targets the most recently begun parameter, so parameters are recorded one at a time.
+ * targets the most recently begun parameter, so parameters are recorded one at a time. A parameter
+ * entry can also tell how it came to its score, which separates the different causes of a zero.
  */
 namespace Cyrotor.Unity.AI.Decision.Diagnostics
 {
+	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// Tells how a parameter came to its FinalScore. A score of about zero has several causes that
+	/// look alike in the number, so each cause has a value of its own.
+	/// </summary>
+	public enum AIParameterScoreState
+	{
+		/// <summary>The evaluation has not ended, so FinalScore means nothing yet.</summary>
+		Unfinished,
+
+		/// <summary>Ended at about zero with no output or conversion registered.</summary>
+		Unconnected,
+
+		/// <summary>Ended at about zero because every contribution was skipped.</summary>
+		Skipped,
+
+		/// <summary>At least one contribution applied, but none was worth anything.</summary>
+		Neutral,
+
+		/// <summary>Ended at about zero although single contributions are not zero.</summary>
+		Cancelled,
+
+		/// <summary>FinalScore is not about zero.</summary>
+		Scored
+	}
 
 	/// <summary>
 	/// Record of one AI parameter's evaluation. FinalScore is the sum the decision maker passes in
@@ -33,9 +60,53 @@
 		}
 
 		/// <summary>
+		/// True once the decision maker has passed in the final score. Until then FinalScore holds
+		/// its default of 0.
+		/// </summary>
+		public bool HasEnded { get; private set; }
+
+		/// <summary>
+		/// Derived from the recorded values on each read, so it does not depend on the order of
+		/// the result lists.
+		/// </summary>
+		public AIParameterScoreState ScoreState
+		{
+			get
+			{
+				if (!this.HasEnded)
+				{
+					return AIParameterScoreState.Unfinished;
+				}
+
+				// A NaN score is not about zero either, so it is never taken for a harmless zero.
+				if (!IsAboutZero(this.FinalScore))
+				{
+					return AIParameterScoreState.Scored;
+				}
+
+				if (this.OutputResults.Count == 0 && this.ConversionResults.Count == 0)
+				{
+					return AIParameterScoreState.Unconnected;
+				}
+
+				if (this.OutputResults.Exists(match => !IsAboutZero(match.FinalValue))
+					|| this.ConversionResults.Exists(match => !IsAboutZero(match.FinalConvertedValue)))
+				{
+					return AIParameterScoreState.Cancelled;
+				}
+
+				// TrueForAll holds for an empty list, so one kind of contribution is enough.
+				bool allSkipped = this.OutputResults.TrueForAll(match => match.IsSkipped)
+					&& this.ConversionResults.TrueForAll(match => match.IsSkipped);
+				return allSkipped ? AIParameterScoreState.Skipped : AIParameterScoreState.Neutral;
+			}
+		}
+
+		/// <summary>
 		/// Called at most once per parameter, and only when the parameter's own name is a
 		/// registered output. When the context modifier is about zero, normalizedValue arrives as
-		/// NaN and finalValue as 0, which marks a skipped contribution.
+		/// NaN and finalValue as 0, which marks a skipped contribution. OutputResult.IsSkipped
+		/// reads that mark.
 		/// </summary>
 		public void RegisterOutputScore(float rawValue, float modifierValue, float normalizedValue, float finalValue)
 		{
@@ -44,13 +115,29 @@
 
 		/// <summary>
 		/// Called once per converter whose output name is registered. A near-zero modifier is
-		/// recorded with NaN raw and normalized converted values and a final value of 0.
+		/// recorded with NaN raw and normalized converted values and a final value of 0, which
+		/// ConversionResult.IsSkipped reads as a skipped contribution.
 		/// </summary>
 		public void RegisterConvertion(float rawValue, IAIParameterConverter<TContext> aiParameterConverter, float modifierValue, float rawConvertedValue, float normalizedConvertedValue, float finalConvertedValue)
 		{
 			this.ConversionResults.Add(new ConversionResult<TContext>(rawValue, aiParameterConverter, modifierValue, rawConvertedValue, normalizedConvertedValue, finalConvertedValue));
 		}
 
+		/// <summary>
+		/// Closes the record with its final score. Only this call ends the evaluation; assigning
+		/// FinalScore directly leaves the record unfinished.
+		/// </summary>
+		public void EndEvaluation(float finalScore)
+		{
+			this.FinalScore = finalScore;
+			this.HasEnded = true;
+		}
+
+		private static bool IsAboutZero(float value)
+		{
+			return Math.Abs(value) <= float.Epsilon;
+		}
+
 		public struct ConversionResult<T>
 		{
 			public float RawValue;
@@ -64,6 +151,15 @@
 			public float NormalizedConvertedValue;
 
 			public float FinalConvertedValue;
+
+			/// <summary>
+			/// True when the modifier was about zero and the converter was not applied. A NaN that
+			/// also reaches the final value is a failed calculation, not a skip.
+			/// </summary>
+			public bool IsSkipped
+			{
+				get { return float.IsNaN(this.NormalizedConvertedValue) && this.FinalConvertedValue == 0f; }
+			}
 
 			public ConversionResult(float rawValue, IAIParameterConverter<T> aiParameterConverter, float modifierValue, float rawConvertedValue, float normalizedConvertedValue, float finalConvertedValue)
 			{
@@ -85,6 +181,15 @@
 			public float NormalizedValue;
 
 			public float FinalValue;
+
+			/// <summary>
+			/// True when the modifier was about zero and the output was not applied. A NaN that
+			/// also reaches the final value is a failed calculation, not a skip.
+			/// </summary>
+			public bool IsSkipped
+			{
+				get { return float.IsNaN(this.NormalizedValue) && this.FinalValue == 0f; }
+			}
 
 			public OutputResult(float rawValue, float modifierValue, float normalizedValue, float finalValue)
 			{
@@ -137,7 +242,8 @@
 
 		/// <summary>
 		/// Adds a parameter record whose RawValue is left at 0 and whose output and conversion
-		/// lists are empty.
+		/// lists are empty. The record stays unfinished until EndAIParameterEvaluation is called
+		/// for the parameter.
 		/// </summary>
 		public void AddPrerequisiteEvaluation(IAIParameter<TContext> aiParameter)
 		{
@@ -147,7 +253,8 @@
 		public void BeginAIParameterEvaluation(IAIParameter<TContext> aiParameter, float rawValue)
 		{
 			// Created when the decision maker reads the raw value, before any output or conversion
-			// is registered, so later calls can find this record at the end of the list.
+			// is registered, so later calls can find this record at the end of the list. It stays
+			// unfinished if the evaluation breaks off before the parameter is ended.
 			AIParameterResult<TContext> aiParameterResult = new AIParameterResult<TContext>(aiParameter);
 			aiParameterResult.RawValue = rawValue;
 			this.AIParameterResults.Add(aiParameterResult);
@@ -165,7 +272,16 @@
 				// returns null when no record does.
 				aiParameterResult = this.AIParameterResults.Find(match => match.AIParameter == aiParameter);
 			}
-			aiParameterResult.FinalScore = parameterFinalScore;
+			aiParameterResult.EndEvaluation(parameterFinalScore);
+		}
+
+		/// <summary>
+		/// Returns the parameter records that are in the given state, in the order of
+		/// AIParameterResults. The result is a new list, empty when no record matches.
+		/// </summary>
+		public List<AIParameterResult<TContext>> FindAIParameterResults(AIParameterScoreState scoreState)
+		{
+			return this.AIParameterResults.FindAll(match => match.ScoreState == scoreState);
 		}
 
 		public void RegisterOutputScore(IAIParameter<TContext> aiParameter, float rawValue, float modifierValue, float normalizedValue, float finalValue)
